The power-on password support setting accepts both capitalised and lower-case spellings of Disabled and Enabled, so code comparing two values can see a difference where the setting is the same. Callers need a way to get one spelling per setting, with the accepted values left unchanged.

VpPOPSupportMeta lists five accepted strings: "Disabled", "Enabled", "disabled", "enabled" and "platform-default". They describe only three settings, because two of them come in two spellings. The comment above the field already points this out, but the class gives callers nothing to act on it with. Anyone comparing a stored value with a desired one by plain string equality treats "Enabled" and "enabled" as a change, and would have to know the pairs to avoid that.

The obvious shortcut is to drop one spelling of each pair from the list, but I don't want that. The list describes what is accepted, and either form may well be in use with some firmware or in saved configuration. BiosVfPowerOnPasswordSupport also takes its ModularMeta from Meta here, so a narrower list would probably reach that class too. A small static helper beside the metadata leaves the declarations alone and keeps the knowledge of the pairs where the pairs are declared. I choose lower case as the common form because "platform-default" exists only in lower case, so all three results then look alike.

The helper should fold only the two capitalised strings that the list declares. With "Enabled" and "enabled", an ordinary comparison today says they differ; passed through the helper, both give "enabled" and compare equal. "platform-default" comes back as it is. A string outside the list, such as "ENABLED", also comes back untouched, since lowering it would make an undeclared spelling look like a valid one. Null matches neither literal and is returned as null. The lowering is culture-invariant, because a Turkish culture would turn the capital I of some words into a different letter, and the result should not hang on the machine's settings even though these two words start with other letters.

The header comment says the class is static metadata only, which stops being true, so it has to mention the helper; the remark about no instance members still holds. The comment on the value list should point readers to the helper. A test should pin all five declared strings to their results, check that "ENABLED" and null pass through, and confirm that the declared value list still holds both spellings.

@@ -1,6 +1,7 @@
 /*
- * Declares, as static metadata only, a read-write managed object with four string properties and
- * the class-level Meta that groups them. The class adds no instance fields or methods to
+ * Declares, as static metadata, a read-write managed object with four string properties and the
+ * class-level Meta that groups them, plus one static helper that folds the duplicate spellings of
+ * the VpPOPSupport values. The class adds no instance fields or methods to
  * ZalveroManagedObject.
  */
 namespace Calranex.Zalvero
@@ -14,7 +15,8 @@
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version301c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "", "created", "deleted", "modified", "removed" }, new string[] { @"0-4294967295" });
         /// <summary>
         /// The value list holds both capitalised and lower-case forms of Disabled and Enabled, plus
-        /// platform-default, so it declares five distinct strings.
+        /// platform-default, so it declares five distinct strings. Use FoldVpPOPSupport before
+        /// comparing two values.
         /// </summary>
         public static readonly UcsPropertyMeta VpPOPSupportMeta = new UcsPropertyMeta("VpPOPSupport", "vpPOPSupport", typeof(string), _VersionMeta.Version301c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "Disabled", "Enabled", "disabled", "enabled", "platform-default" }, new string[] { @"0-4294967295" });
 
@@ -25,6 +27,19 @@
         /// </summary>
         public static readonly UcsMoMeta Meta = new UcsMoMeta("BiosVfPowerOnPasswordSupport", "biosVfPowerOnPasswordSupport", @"POP-Support", _VersionMeta.Version301c, UcsMoMeta.AccessType.ReadWrite, new string[] { }, new string[] { @"admin" }, new UcsPropertyMeta[] { DnMeta, RnMeta, StatusMeta, VpPOPSupportMeta });
 
+        /// <summary>
+        /// Returns the lower-case spelling for the capitalised Disabled and Enabled, so that values
+        /// for the same setting compare equal. Any other value, null included, is returned as is.
+        /// </summary>
+        public static string FoldVpPOPSupport(string value)
+        {
+            if (value == "Disabled" || value == "Enabled")
+            {
+                return value.ToLowerInvariant();
+            }
+            return value;
+        }
+
         public BiosVfPowerOnPasswordSupportModular ()
         {
         }
